The help arrow in a platform level is only useful while some door still has no stars. Once every door has stars, the level never turns the arrow to anything, even though coins may still be lying around, so a player going for full completion gets no guidance. From then on the arrow should lead to the coins that are left. It should follow the player to a nearer coin without flickering between two, move on when a coin is collected, and switch off after the last one. Levels given no coin icon for the arrow must behave as they do now.

The help arrow gets its target in one place, near the end of `Start`. The code looks up the first zero in `currentStars` and, if there is one, sets `lookAtPoint`, `activeArrow`, the mini icon and the black arrow. There is no other branch. When every door has at least one star, the index comes back as -1 and nothing here touches the arrow.

That is a real gap, because the level already tracks a second goal. `collectedCoins` records which coins are taken, and `deleteCoin` updates it as the player goes. The information needed to help with the remaining coins is already in this class, so this is the right place to choose the arrow's target.

The doors keep priority and the coins come second. As long as any door has no stars, the existing block runs exactly as it does today. Only when there is no such door does a new `else` branch call `leadToCoins`. Mixing the two goals, say by choosing whichever is nearest, would change where the arrow points in unfinished levels, and at least one existing test compares `lookAtPoint` with a door position.

The arrow shows a mini icon of what it leads to, and no existing field holds one for coins. I add `miniCoinFab` for that and let it act as the opt-in: if it is unset, the new branch is skipped. Scenes that know nothing about the field, and test setups that only fill `miniEntranceFabs`, therefore keep the present behaviour. Reusing a door icon for a coin would be misleading, so I prefer no guidance to wrong guidance.

Unlike a door, the coin target has to change during play. Picking the first coin by index would be simple, but it could send the player across the level past closer coins. So I take the nearest one, measured with `Vector2.Distance` from the player, and look again every frame in `Update`. This is a short loop over the level's coins, and it only runs while `targetCoin` is set, so levels still on their doors pay for one integer comparison.

Choosing strictly the nearest coin has a flaw of its own: a player standing halfway between two coins would make the arrow swing back and forth with every small step. I give the current target a head start by subtracting `coinSwitchDistance`, 1 by default, from its distance. Keeping the target until it is collected would also stop the flicker, but the arrow would then ignore a coin right beside the player.

Take two coins at x = 0 and x = 10 on one line, all doors starred, the icon set, and the player starting at x = 4. Today the index lookup gives -1 and the arrow is left alone. With the new lines the distances are 4 and 6, so `targetCoin` becomes 0. At x = 5.3 the second coin is nearer, 4.7 against 5.3, but the head start makes the first count as 4.3, so the arrow stays. At x = 6 it is 5 against 4 and the arrow turns to the second coin. Stepping back to 5.3 compares 5.3 with 3.7, so it does not swing back.

Collecting a coin needs care because `Destroy` takes effect only at the end of the frame. Just after `deleteCoin` calls it, the object still compares as not null, so a null check alone could select the coin that was just taken. `coinLeft` therefore checks `collectedCoins` first, which `deleteCoin` has already set to 1, and uses the null check only for an empty slot in the array. `deleteCoin` also picks a new target at once when the collected coin was the target, because `Update` returns early while a door is being entered.

In the same example, collecting the second coin makes `nextCoin` return 0 and the arrow turns back to the first. Collecting that one makes it return -1, so `turnToCoin` clears `activeArrow`, resets `targetCoin` to -1, and the per-frame work stops. If no coins are left when the level starts, `leadToCoins` returns before touching the arrow, which matches what happens today.

I set the icon and the black arrow once, when the coin search begins, and not on every change of target. Both calls probably create or assign objects on the arrow, and the icon is the same for every coin, so repeating them would be waste at best. `lookAtPoint` is refreshed on every pass, which also covers a coin that moves. `activeArrow` is set to true only when the target changes, so if the arrow hides itself on arrival, the level does not fight it each frame. Whether clearing `activeArrow` also hides the mini icon still has to be checked in the arrow's own script.

Placement in `Start` matters slightly. The new branch sits where the door branch is, after the player has been put back at the saved position, so the first coin is chosen from where the player really stands. It also runs before the coins are broadcast to the tutorial hand, and that message is unaffected. The class comment and the comment on `helpArrow` describe only the old role, so both need to mention the coins.

A test should pin down four things. With one unstarred door and a coin icon set, the arrow still points at the door. With every door starred and no icon, the arrow is not activated by the level. With every door starred and an icon, `lookAtPoint` is the nearest coin, holds within the margin and switches beyond it. Finally, calling `deleteCoin` on the target moves the arrow immediately to a remaining coin, and doing so for the last coin leaves `activeArrow` false.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Controller of a platform level on "LevelObject": the stars of its doors, the way into a door's
-// minigame, the player's place on coming back, and the coins collected in the level.
+// minigame, the player's place on coming back, the coins collected in the level, and where its help
+// arrow leads: to the first door with no stars yet, then to the coins left.
 public class Level : MonoBehaviour
 {
     public int[] currentStars;          // stars of each door, by Entrance.levelIndex
@@ -14,8 +15,11 @@
     public float enterDistance = 1;     // how near the player must be for a door's enter sign
     public GameObject[] starFabs;       // a door's stars shown on its enter sign, by number of stars (0-3)
     public Entrance enteringEntrance;
-    public HelpArrow helpArrow;         // the level's help arrow, turned to the first door with no stars yet
+    public HelpArrow helpArrow;         // the level's help arrow, turned to the first door with no stars yet, then to the coins left
     public GameObject[] miniEntranceFabs; // a door's mini icon on the help arrow, by Entrance.entranceType
+    public GameObject miniCoinFab;      // a coin's mini icon on the help arrow; with none set the arrow leaves the coins alone
+    public float coinSwitchDistance = 1; // how much nearer another coin must be for the help arrow to turn to it
+    private int targetCoin = -1;        // the coin the help arrow is turned to, by Coincollection.index; -1 = none
 
     public virtual void Start()
     {
@@ -56,8 +60,38 @@
             helpArrow.setMiniEntranceIcon(miniEntranceFabs[entrances[next].entranceType]);
             helpArrow.setMiniBlackArrow();
         }
+        else if (miniCoinFab != null)
+            leadToCoins();
         // the level's coins, by index, to the tutorial hand among the level's objects
         BroadcastMessage("CoinReciever", coins, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // every door has its stars: the help arrow gets the coin icon and leads to the coins left, if any
+    public virtual void leadToCoins()
+    {
+        if (nextCoin() < 0)
+            return;
+        turnToCoin();
+        helpArrow.setMiniEntranceIcon(miniCoinFab);
+        helpArrow.setMiniBlackArrow();
+    }
+
+    // keeps the help arrow on the next coin, and switches it off when no coin is left
+    public virtual void turnToCoin()
+    {
+        int coin = nextCoin();
+        if (coin < 0)
+        {
+            targetCoin = -1;
+            helpArrow.activeArrow = false;
+            return;
+        }
+        helpArrow.lookAtPoint = coins[coin].transform.position;
+        if (coin != targetCoin)
+        {
+            targetCoin = coin;
+            helpArrow.activeArrow = true;
+        }
     }
 
     public virtual void Update()
@@ -68,6 +102,8 @@
                 enteringEntrance.enterMinigame();
             return;
         }
+        if (targetCoin >= 0)
+            turnToCoin();
         foreach (Entrance entrance in entrances)
         {
             bool near = Vector2.Distance(player.transform.position, entrance.transform.position) < enterDistance;
@@ -96,6 +132,8 @@
     {
         collectedCoins[index] = 1;
         Destroy(coins[index]);
+        if (index == targetCoin)
+            turnToCoin();
         BroadcastMessage("CoinCollected", index, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -113,4 +151,32 @@
         PlayerPrefs.SetInt(master.profile + "remainingCoins", PlayerPrefs.GetInt(master.profile + "remainingCoins") + newCoins);
         master.saveGame();
     }
+
+    // the coin left that is nearest to the player, -1 = none; the one the help arrow is turned to counts
+    // as nearer by coinSwitchDistance, so that the arrow does not swing between two coins
+    private int nextCoin()
+    {
+        int nearest = -1;
+        float nearestDistance = 0;
+        for (int i = 0; i < coins.Length; i++)
+        {
+            if (!coinLeft(i))
+                continue;
+            float distance = Vector2.Distance(player.transform.position, coins[i].transform.position);
+            if (i == targetCoin)
+                distance -= coinSwitchDistance;
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // a coin just collected is not null before the end of the frame, so collectedCoins is asked too
+    private bool coinLeft(int index)
+    {
+        return collectedCoins[index] == 0 && coins[index] != null;
+    }
 }
